A lost battle always takes a fixed ten percent of the player's gold. Designers cannot soften, harden or switch off this penalty per scene without editing code. They need an Inspector setting for the share. The default must keep today's result.

SetLosePanel computes the penalty as P_info.Money / 100 * 10, subtracts it from Money, and shows the amount on GoldTxt_1. The 10 is a literal. Tuning the loss for an easier stage or a tutorial scene means changing the code. Everything else on this component that designers touch, such as the panels, slot prefabs and text fields, is already a public field set in the Inspector. The penalty share belongs beside them.

I want a public int percentage, defaulting to 10, that replaces the literal. I keep the existing order of operations, dividing by 100 first and then multiplying. Multiplying first would change the rounding of today's results and could overflow for a very large UInt64 purse. Because the field is an int typed into the Inspector, it can be negative or above 100. A negative value cast to UInt64 would become a huge number, and the subtraction would wrap Money around. So I clamp it to 0 through 100 with Mathf.Clamp, which is available through the UnityEngine import, before casting. The old comment's arithmetic example must be reworded so it refers to the default rather than a fixed 10.

The edge cases come from the divide-first rounding. At 100 percent, a purse of 1,234 loses 12 * 100 = 1,200 and keeps 34, so the remainder under 100 always survives. I will say so on the field's summary instead of changing the formula. At 0 percent the loss is 0, and GoldTxt_1 prints "0". As before, nothing is saved on the lose path until ReChallengeNowStage or BackToLobby.

Here are examples. With the default 10 and 1,234 gold, the loss is still 120, exactly as now. With LoseGoldPercent set to 25 and 1,234 gold, the loss is 12 * 25 = 300, where today it would be 120. With -5, the clamp gives 0 and nothing is taken. A test should pin down that the default still yields 120 from 1,234, that 25 yields 300, and that an out-of-range value neither wraps Money nor takes more than the divide-first amount.

@@ -47,6 +47,13 @@
     public UInt64 GetGold;
     public int GetGem;
 
+    /// <summary>
+    /// Share of the player's gold, in percent, taken when the battle is lost. Values are clamped
+    /// to 0..100, so 0 turns the penalty off. The purse is divided by 100 first, so even at 100
+    /// the remainder under 100 gold is kept.
+    /// </summary>
+    public int LoseGoldPercent = 10;
+
     public GameObject RootShowParent;
     public GameObject SlotPrefab;
 
@@ -334,9 +341,11 @@
             ApplySlotWithRoot(Slots_1[i], GetList[i]);
         }
 
-        // Divides by 100 before multiplying by 10. 1,234 gold loses 12 * 10 = 120, and a purse
-        // under 100 loses nothing.
-        UInt64 lostGold = gameObject.GetComponent<UserManager>().P_info.Money / 100 * 10;
+        // Divides by 100 before multiplying by LoseGoldPercent. With the default 10, 1,234 gold
+        // loses 12 * 10 = 120, and a purse under 100 loses nothing. The clamp keeps a negative
+        // setting from wrapping around when cast to UInt64.
+        UInt64 lostPercent = (UInt64)Mathf.Clamp(LoseGoldPercent, 0, 100);
+        UInt64 lostGold = gameObject.GetComponent<UserManager>().P_info.Money / 100 * lostPercent;
         gameObject.GetComponent<UserManager>().P_info.Money -= lostGold;
 
         GemTxt_1.text = "" + GetGem;
